On the battle command screen, the help message appears once the player has been idle for the waiting time, and then stays up until a choice is made. Someone who stops to think is left with it on screen the whole time. Make it possible to configure, alongside the existing waiting time, how long the message stays up before it goes away and the idle wait begins afresh. Also allow a cap on how often it appears during one wait for a command. With neither configured, the screen must behave exactly as it does today.

While the screen sits in WaitCommand outside a monster-team battle, it compares the current real time with startWaiting and, once waitingTime has gone by, sets reqShow to RequestShow.On. Applying that request calls DispHelpMessage(true) and sets showMessage. From then on the whole check is skipped, because it only runs while showMessage is false. Nothing in that case ever asks for the message to come down again.

The only places that request Off are tied to status changes: scheduling WaitCommand, or leaving it for something other than Idling. So the message has a configurable delay before it appears but no notion of how long it should last. For a hint that is lopsided. A player who has read it and is still weighing options has to look at it until they press something.

What I want is a display time that sits next to waitingTime as a public field, so it can be tuned in the same way. When it is positive and the message has been up that long, the screen requests Off and starts the idle wait over. A message that keeps coming back can be a nuisance of its own, so a second public field limits how many times it appears in one wait. Both default to 0, which means no time limit and no cap, and that keeps the present behaviour for any scene or prefab that does not set them.

Some numbers make the difference concrete. Take startWaiting at 10.0 and waitingTime at 3. Today the show request comes at 13.0 and the message remains at 18.0, 30.0 and beyond if no button is pressed. With a display time of 5, it still appears at 13.0, is taken down at 18.0, and startWaiting becomes 18.0, so it returns at 21.0. With the cap at 2, that second showing ends at 26.0 and no third one follows. With both values at 0, the 18.0 check does nothing and the outcome is the same as now.

I considered calling DispHelpMessage(false) directly from the timing check, but the file already routes showing and hiding through reqShow, and there is a good reason to keep it so. The status check after the switch can overrule a request made earlier in the same update: if a button has already scheduled another status, On is replaced by Off before anything is displayed. Going through the same request keeps that precedence for the new hide as well. It also leaves showMessage to be changed only where requests are applied.

Another tempting option is to reuse startWaiting for both phases, moving it forward when the message appears. That saves a field, but it would make the value mean two different things depending on showMessage, and its comment already describes it as the idle clock. A separate time recorded when the message goes up is easier to follow. It is taken where the On request is applied, which is also the right moment to count a showing, since a request that gets overruled should not use up the cap.

The count has to start over each time the screen begins waiting again, otherwise a cap of 2 would silence the help for the rest of the battle after the first slow round. Scheduling WaitCommand is where startWaiting is already reset, so the count is cleared there too. That includes coming back from a member's command menu, which I think is right: the player has done something and is now facing a fresh wait. The restart after a timed hide must not clear it, and it does not, because it only touches startWaiting.

With the extra branch, the check is too much to leave nested inside the WaitCommand case, so it moves into a private method of its own. The monster-team condition stays at the call, so those battles still never request the help. The comment on startWaiting needs mending, since the value is now also set when the message times out, and so does the one about scheduling WaitCommand, which should mention the count.

There are a few edges. A negative display time or cap counts as unset, because both tests ask for a value above zero. A waitingTime of 0 combined with a display time makes the message vanish and return on the next update, which would show as a flicker; that is an odd pairing to choose, and a cap contains it, so I do not add a special rule. A cap without a display time changes nothing visible, since the message then appears only once per wait anyway.

A test should pin the defaults first: the message appears after waitingTime and is still up well past any plausible display time. Then, with a display time set, it should go down and come back after another full wait, and with a cap it should stop after that many showings. A last case should open a member's command, return, and find the help available again. Players of this screen choose by pressing its buttons, and IsDecideCommand plays no part in this timing, so existing battle flows should carry on as before.

@@ -29,8 +29,8 @@
 	int playerNum;
 
 	/// <summary>
-	/// Time.realtimeSinceStartup when WaitCommand was last scheduled; WaitCommand compares it with
-	/// waitingTime to request the help message.
+	/// Time.realtimeSinceStartup when WaitCommand was last scheduled or the help message last timed
+	/// out; WaitCommand compares it with waitingTime to request the help message.
 	/// </summary>
 	private float startWaiting;
 	/// <summary>
@@ -54,6 +54,21 @@
 	/// </summary>
 	bool isEndPlayMove;
 	public float waitingTime = 3f;
+	/// <summary>
+	/// Seconds the help message stays up before it is hidden and the idle wait starts over; 0 or
+	/// less keeps it up until the player chooses.
+	/// </summary>
+	public float helpDispTime = 0f;
+	/// <summary>
+	/// How many times the help message may appear during one WaitCommand; 0 or less means no limit.
+	/// </summary>
+	public int helpRepeatMax = 0;
+	/// <summary>
+	/// Time.realtimeSinceStartup when the help message was last shown, and how many times it has
+	/// been shown since WaitCommand was scheduled.
+	/// </summary>
+	private float startHelp;
+	private int helpCount;
 
 	#endregion
 
@@ -222,13 +237,7 @@
 
 		case BattleTopMenu_V2Status.WaitCommand:
 			if (btl_monsterteam.IsMonsterTeamEnable() == false) {
-				if (!this.showMessage) {
-					// With the default waitingTime of 3, a startWaiting of 10.0 gives a show
-					// request from 13.0 on; showMessage keeps it from repeating.
-					if (Time.realtimeSinceStartup - this.startWaiting >= this.waitingTime) {	//数秒経過したら
-						this.reqShow = RequestShow.On;
-					}
-				}
+				UpdateHelpRequest();
 			}
 			DebugSemiautoCommand();
 			DebugAutoCommand();
@@ -314,10 +323,11 @@
 			break;
 		}
 
-		// Scheduling WaitCommand restarts the idle timer and hides the help; leaving WaitCommand
-		// for any status other than Idling hides it too.
+		// Scheduling WaitCommand restarts the idle timer and the help count and hides the help;
+		// leaving WaitCommand for any status other than Idling hides it too.
 		if (nextStatus == BattleTopMenu_V2Status.WaitCommand) {
 			startWaiting = Time.realtimeSinceStartup;
+			helpCount = 0;
 			reqShow = RequestShow.Off;
 		} else if (currentStatus == BattleTopMenu_V2Status.WaitCommand && nextStatus != BattleTopMenu_V2Status.Idling) {
 			reqShow = RequestShow.Off;
@@ -328,6 +338,8 @@
 		case RequestShow.On:
 			this.windowControl.DispHelpMessage(true);
 			this.showMessage = true;
+			this.startHelp = Time.realtimeSinceStartup;
+			this.helpCount++;
 			reqShow = RequestShow.None;
 			break;
 		case RequestShow.Off:
@@ -338,6 +350,30 @@
 		}
 
 		ChangeNextStatus();
+	}
+
+	/// <summary>
+	/// Requests the help message after waitingTime without a choice, and hides it again after
+	/// helpDispTime when one is set.
+	/// </summary>
+	private void UpdateHelpRequest()
+	{
+		float now = Time.realtimeSinceStartup;
+		if (this.showMessage) {
+			if (this.helpDispTime > 0f && now - this.startHelp >= this.helpDispTime) {
+				this.reqShow = RequestShow.Off;
+				this.startWaiting = now;
+			}
+			return;
+		}
+		if (this.helpRepeatMax > 0 && this.helpCount >= this.helpRepeatMax) {
+			return;
+		}
+		// With the default waitingTime of 3, a startWaiting of 10.0 gives a show request from
+		// 13.0 on.
+		if (now - this.startWaiting >= this.waitingTime) {	//数秒経過したら
+			this.reqShow = RequestShow.On;
+		}
 	}
 
 	private void InitMonsterNameWindow()
